When the profile class runs in the separate domain without the profile service assembly, the test hands back only the exception's type name. If a different exception appears, the failure gives no clue why. The failure should show the exception's message and its inner exception too.

The cross-domain test runs `WithoutProfileService.Read` inside a domain whose folder lacks the profile service assembly. It catches any exception and returns only `ex.GetType().Name`. The test then asserts equality with "NoUpmException". If the class does not convert the load failure and instead lets a `FileNotFoundException` or a `TypeInitializationException` escape, the failure reads only something like expected "NoUpmException", actual "TypeInitializationException". The message that names the missing assembly or the failing type is lost at the domain boundary. It never crosses, because only a string does.

I still return a single string, since that is what keeps the proxy call simple and serialisable. The string becomes the type name, a colon and space, and the message. When there is an inner exception, its type name and message follow after a " <- " marker. This matters most for `TypeInitializationException`, whose own message says little and whose inner exception holds the real cause. I considered returning the full `ToString()`. That brings stack traces from another domain into the assertion output and buries the useful part, so I keep the message only.

On the test side, plain equality no longer fits. I assert that the result starts with "NoUpmException: ". A type name cannot contain ": ", so the prefix pins the type exactly as tightly as before. What changes is what a failing run shows. xUnit's `StartsWith` reports the whole actual string, so a wrong exception now appears with its reason. A successful read still returns "read". That fails the same assertion and shows "read", exactly as clearly as today. The comment above the try block says either the read succeeds or the type name is returned, so it has to change. So does the comment in the catch about comparing type names.

Take the case where the class wraps the load failure properly. Today it returns "NoUpmException" and passes. With the change it returns "NoUpmException: " followed by its message and still passes. Now suppose a `TypeInitializationException` escapes. Today the failure shows only that name. Afterwards it shows the name, its message, and after " <- " the inner exception's type and message, which is where the missing assembly is named.

@@ -94,15 +94,20 @@
             {
                 try
                 {
-                    // A null logger is passed; either the read succeeds or the type name of the
-                    // exception is returned.
+                    // A null logger is passed; either the read succeeds or the type name and
+                    // message of the exception are returned.
                     new UserProfileManagerProfile(null).GetProperty(User(@"contoso\hal"), "AboutMe");
                     return "read";
                 }
                 catch (Exception ex)
                 {
-                    // Only a string crosses the domain boundary, so the test compares type names.
-                    return ex.GetType().Name;
+                    // Only a string crosses the domain boundary, so the type name comes first and
+                    // the message follows it, with the inner exception's when there is one, so a
+                    // wrong exception shows why it was thrown.
+                    string text = ex.GetType().Name + ": " + ex.Message;
+                    if (ex.InnerException != null)
+                        text += " <- " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+                    return text;
                 }
             }
         }
@@ -124,7 +129,10 @@
                 // The class derives from MarshalByRefObject, so this returns a proxy and Read runs
                 // inside the new domain.
                 var reader = (WithoutProfileService)domain.CreateInstanceAndUnwrap(typeof(WithoutProfileService).Assembly.FullName, typeof(WithoutProfileService).FullName);
-                Assert.Equal("NoUpmException", reader.Read());
+                string result = reader.Read();
+                // The type name is compared up to the separator, so NoUpmException alone passes
+                // and any other outcome fails with its message in view.
+                Assert.StartsWith("NoUpmException: ", result);
             }
             finally
             {
